After a full connect in MRU mode, the project selection dialog can end up with a current project that the list does not show. If the previous project is gone, the first one is taken silently and no row is highlighted. If it exists but has no row, its index is kept with nothing highlighted. If the list has no rows, connecting can throw, and with no projects an index from an earlier connection survives. The highlighted row and the dialog's current project should always agree, falling back to the first listed project, and having nothing to select should be handled safely, including when filters are saved.

The restore step in Connect keeps two notions of the current project: the integer mSelectedProject and the highlighted row in lvProjects. It searches projectManager for the GUID of previouslyConnectedProject, stores the matching index, and only afterwards tries to find a row whose Tag equals it. The index is therefore settled before anything is known about the rows, and that is the root of the trouble. Whenever the rows do not cooperate, the two notions drift apart.

There are three ways this goes wrong. When the GUID is not found, mSelectedProject takes the Tag of the first row, but the row itself is never selected, so the user sees no choice although one has been made. When the GUID is found but no row carries that index, the foreach runs to its end without a match and the index stays on a project that the user cannot see. When the GUID is not found and the list has no rows, reading lvProjects.Items[0] throws an ArgumentOutOfRangeException, because the only guard is on iProjCount, which counts entries in projectManager and not rows.

A fourth case is quieter. If iProjCount is 0, the whole block is skipped and mSelectedProject keeps whatever it held before. After connecting to a service with no projects, that is an index into nothing. CopyFiltersToCurrent then casts it to uint and hands it to ReadBlock as though it were good.

Take a connection with three projects at indexes 0, 1 and 2, where the previous project is at index 1 and the list shows rows with Tags 0 and 2. Today the search sets mSelectedProject to 1, no row matches, and nothing is highlighted. With the new logic the attempt to select 1 reports failure, the first row's Tag is 0, and so mSelectedProject becomes 0 with that row highlighted. If rows 0, 1 and 2 are all there, both versions give 1 with its row selected, so the ordinary restore is unaffected.

Now take the same three projects with a previous GUID that matches none of them and a list with no rows. Today the fallback throws out of Connect. With the new logic mSelectedProject is set to -1 before the search, no match is found, the fallback is skipped because Items.Count is 0, and the method carries on. The same -1 results when projectManager is empty, in place of a leftover such as 4.

I put the pairing into one small method, SelectListedProject, which looks for the row with a given Tag and only then sets the index and selects the row, returning whether it succeeded. Both the restore and the fallback go through it, so neither can move the index without the highlight. Adding a Selected assignment to the fallback branch alone would be shorter, but it would leave the found-but-unlisted case as it is. It would also keep two separate pieces of code responsible for the same rule.

Inside that method I set mSelectedProject before setting Selected, which is the order the successful path already has. Selecting a row probably raises a handler elsewhere in the form that reads the index or refreshes details, so I do not want it to run against the old value. The method returns straight after the assignment, so it does not keep enumerating the rows if such a handler alters the list.

Using -1 for no selection has a consequence in CopyFiltersToCurrent. Cast to uint in an unchecked context, -1 becomes 4294967295, which no project list can hold. So the first argument to ApplyFlags has to test mSelectedProject >= 0 before reading the block. With no project there is nothing whose value could equal the assigned-to email, so false is the sensible answer, and for any index of 0 or more the comparison is the same as today. The remaining flags passed there do not depend on the project.

The field is already an int although row Tags are uint, which suggests a negative value was meant to be possible, but that is an inference. Other readers of mSelectedProject still have to be checked for how they treat -1. The switch-user link reaches this code too, since it calls Connect, so the restore matters beyond the first connect. I leave the mode condition alone: outside MRU mode and the enum's default value, the index is not reset and no row is chosen.

Tests should pin down the index and the selected row together: the previous project listed, the previous project absent with rows present, the previous project known but without a row, projects present with no rows, and no projects at all after an earlier index. For the last two, saving the filters afterwards should pass false as the first flag and never call ReadBlock with a converted -1.

@@ -3,7 +3,8 @@
  * chosen filters and connection details into the shared AppSettings state. Connect works as a
  * toggle: when already connected it only resets the state, and otherwise it pushes the current
  * service details into AppSettings.mWS_Params, runs ComputeConnectionState and acts on the integer
- * it returns. On a full connect it restores the previously used project from the project list.
+ * it returns. On a full connect it selects the previously used project in the project list, or the
+ * first listed project when the previous one has no row there.
  * CopyFiltersToCurrent copies the dialog's filter fields into AppSettings and then builds
  * AppSettings.piCurrent from those values and the live session. SyncWebServiceParams is the shared
  * step that copies the user, token and URL into mWS_Params.
@@ -96,48 +97,53 @@
             // Project restore runs only for MRU mode or the enum's default value.
             if (eConnectingType == AppSettings.ProjectSelectionMode.Mru || eConnectingType == default(AppSettings.ProjectSelectionMode))
             {
-                bool bFound = false;
+                bool bSelected = false;
+                // Stays -1 when there is nothing to select, so that no index is carried over from
+                // an earlier connection.
+                mSelectedProject = -1;
                 uint iProjCount = GetLength(projectManager);
                 if (iProjCount > 0)
                 {
                     // Linear search of projectManager for the GUID of the previously connected
-                    // project. mSelectedProject takes the matching index.
+                    // project. It only becomes the selection if it also has a row in the list.
                     for (uint i = 0; i < iProjCount; i++)
                     {
                         BcfProject pi = (BcfProject)ReadBlock(projectManager, i);
                         if (previouslyConnectedProject.sProjectGuid == (string)GetDataSource(pi))
                         {
-                            bFound = true;
-                            mSelectedProject = (int)i;
+                            bSelected = SelectListedProject(i);
                             break;
                         }
                     }
 
-                    //set project selection if found
-                    if (bFound)
+                    // If the previous project is gone or has no row, the selection falls back to
+                    // the first list item, provided the list has any.
+                    if (!bSelected && lvProjects.Items.Count > 0)
                     {
-                        foreach (ListViewItem lit in lvProjects.Items)
-                        {
-                            // List items carry the project index as a uint Tag. The item whose Tag
-                            // equals the found index gets selected.
-                            if ((uint)lit.Tag == mSelectedProject)
-                            {
-                                lit.Selected = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If the previous project is not found, the selection falls back to the
-                        // Tag of the first list item. No list item is selected in this case.
-                        mSelectedProject = (int)(uint)lvProjects.Items[0].Tag;
+                        SelectListedProject((uint)lvProjects.Items[0].Tag);
                     }
                 }
             }
 
             //update UI
             UpdateCurrentUserLabel(bIsConnected);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectListedProject(uint iProject)
+        {
+            foreach (ListViewItem lit in lvProjects.Items)
+            {
+                // List items carry the project index as a uint Tag. mSelectedProject only moves
+                // together with the highlighted item.
+                if ((uint)lit.Tag == iProject)
+                {
+                    mSelectedProject = (int)iProject;
+                    lit.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,9 +189,10 @@
 
             // The first flag is true when the value FindValue returns equals the assigned-to
             // filter email. FindValue is given the selected project's block from mDataModel and
-            // the connection info.
+            // the connection info. With no project selected the flag is false.
             ApplyFlags(
-                (string)FindValue(ReadBlock(AppSettings.mDataModel, (uint)mSelectedProject), GetConnectionInfo(projectManager)) == AppSettings.sFilterAssignedToEmail,
+                mSelectedProject >= 0
+                    && (string)FindValue(ReadBlock(AppSettings.mDataModel, (uint)mSelectedProject), GetConnectionInfo(projectManager)) == AppSettings.sFilterAssignedToEmail,
                 AppSettings.bShowActive,
                 AppSettings.bShowResolved,
                 AppSettings.bShowClosed,
